When a unit's boost runs out, it still looks boosted. The speed effect the castle attaches keeps playing until the unit dies and goes back to the pool, so players cannot tell boosted units from normal ones. The boost timer also ends badly. It drops below zero and stays there. The frame in which it runs out gets no speed-up at all, even if most of that frame was still covered, so the last bit of every boost is lost. A boost should end cleanly: its effect goes away at expiry, and it lasts exactly its configured time.

Boost is a plain countdown on the unit. The castle sets `boost` to `LevelConfig.boost_time` and attaches a `speedEffect` if the unit has none. From then on, `Update` subtracts `Time.deltaTime` from `boost` every frame while it is positive. `BuffedDeltaTime` adds `Time.deltaTime * LevelConfig.boost_percent` whenever `boost > 0`. The cooldown uses that buffed time, and subclasses probably use it for movement too. The Archer and Heal code scale their `SetPosX` step by `BuffedDeltaTime()`.

The visible problem is the speed effect. Nothing in the unit removes it when the countdown hits zero. `Pool` is the only place that destroys `speedEffect`, and it runs only after death. A unit boosted early in its life carries the effect for the rest of that life, long after the boost has stopped working. On the castle side, the effect is reused whenever `speedEffect` is not null, so a stale effect also hides whether a new boost was applied.

The second problem is in how the countdown and the buff meet. `Update` decrements `boost` first and only then runs the cooldown and `TakeAction`, which both ask `BuffedDeltaTime`. That method checks the already-decremented value. Take the numbers from its own comment: a delta of 0.02 and a percent of 0.5. If a frame starts with 0.01 of boost left, `boost` becomes -0.01 before anyone asks. That frame then gives a plain 0.02, although half of it was still boosted. The last partial frame of every boost is dropped, and `boost` stays negative until the unit is boosted again or respawned.

I want both fixed at one spot: the frame in which the boost runs out. In `Update`, before decrementing, I record how much of the current frame the boost still covers, `Mathf.Min(boost, Time.deltaTime)`, in a new protected field `boostedDeltaTime`. I reset that field to zero at the top of every `Update`. `BuffedDeltaTime` then adds `boostedDeltaTime * LevelConfig.boost_percent` instead of checking `boost`. After the decrement, if `boost <= 0`, I call a new `EndBoost`. It sets `boost` back to exactly zero and destroys the speed effect.

With the same example numbers: a frame starting with 0.03 of boost gives `boostedDeltaTime` 0.02, a buffed delta of 0.03 (as today), and leaves 0.01. Today the next frame gives 0.02, leaves `boost` at -0.01 and keeps the effect. With the change it gives 0.025, `boost` ends at 0, and the speed effect is gone. In the middle of a boost nothing changes, because `boostedDeltaTime` equals the whole delta there, so the doc comment's 0.02 to 0.03 example still holds. I extend that comment with the partial case and note that an expired boost adds nothing.

I considered a simpler reorder: check `boost` for the buff before decrementing. That would give the last frame the full buff instead of none, which overshoots the boost time in the other direction. It also does nothing about the effect. Capping with `Mathf.Min` makes the total extra time across a boost equal to `boost_time * boost_percent`, whatever the frame rate. That is the point of having a configured boost time.

`Pool` already has the speed effect teardown. I move that block into `EndBoost` and have `Pool` call it, so there is a single place that knows how a boost is taken down. The storm effect is left where it is. Nothing here ties it to the boost timer, and the castle seems to manage it on its own. Calling `EndBoost` from `Pool` also zeroes `boost`, which is harmless because `SetCastle` zeroes it again on the next spawn. I keep `EndBoost` non-virtual and protected. No subclass needs to hook it, and keeping it protected means nothing outside the unit family can call it.

`EndBoost` deliberately does not clear `boostedDeltaTime`. On the expiring frame, `EndBoost` runs before the cooldown and `TakeAction` read the buff, and they must still see the covered part of that frame. The field is reset at the start of the next `Update` anyway. `SetCastle` clears it as well, next to `boost = 0`, so a unit taken from the pool cannot carry the last frame of its previous life into its first `BuffedDeltaTime` call.

Edge cases: on the frame a unit dies, the boost block still runs before the health check. It may call `EndBoost`, and then `Pool` calls it again. Destroying is guarded by the null check, so the second call does nothing. If the castle boosts a unit whose previous boost already expired, `speedEffect` is now null, so the castle should build a fresh one. That matches its null check. If it boosts a unit still under boost, the effect is still there and is reused as before.

One assumption is worth checking. Subclasses probably call `BuffedDeltaTime` only from `TakeAction` or other code that runs inside `Update`. A subclass that overrode `Update` and asked for buffed time before calling `base.Update` would now see the previous frame's covered time. A unit that is boosted between its own updates gets no buff until its next `Update` computes the share. That is correct, because none of that time has passed under the unit's own clock yet.

The header comment says `Update` ticks down boost. I extend it to say the speed effect is taken down when the boost runs out. That is now part of the unit's lifecycle and not only part of pooling.

A test should pin down three things. Over a whole boost, the summed extra time from `BuffedDeltaTime` equals `boost_time * boost_percent`, including when the boost time is not a multiple of the frame delta. After the expiring frame, `boost` is exactly zero and `speedEffect` is null. Finally, a unit pooled in the middle of a boost and respawned through `SetCastle` returns plain `Time.deltaTime` from `BuffedDeltaTime`.

@@ -1,6 +1,7 @@
 /*
  * Base for every fighter. SetCastle resets a new or pooled unit for its owner. Update ticks down
- * boost and cooldown, calls the subclass TakeAction and clamps x to the map. Once health reaches
+ * boost (taking the speed effect down when it runs out) and cooldown, calls the subclass
+ * TakeAction and clamps x to the map. Once health reaches
  * zero, Update returns unitCost to the castle count, spawns a death effect and calls Pool, which
  * each subclass extends to hand itself back to UnitsLogic.
  */
@@ -25,6 +26,8 @@
 		protected float moveSpeed;
 		[HideInInspector]
 		public float boost = 0;
+		// Part of the current frame that boost still covered, set at the start of every Update.
+		protected float boostedDeltaTime = 0;
 		[HideInInspector]
 		public int unitCost;
 
@@ -34,13 +37,14 @@
 		public GameObject speedEffect;
 
 		/// <summary>
-		/// An active boost adds boost_percent of the frame: a delta of 0.02 with a percent of 0.5
-		/// gives 0.03.
+		/// An active boost adds boost_percent of the part of the frame it still covered: a delta of
+		/// 0.02 with a percent of 0.5 gives 0.03, and the same frame with only 0.01 of boost left
+		/// gives 0.025. Once the boost has run out it adds nothing.
 		/// </summary>
 		protected virtual float BuffedDeltaTime() {
 			float tiempo = Time.deltaTime;
-			if (boost > 0) {
-				tiempo += Time.deltaTime * LevelConfig.boost_percent;
+			if (boostedDeltaTime > 0) {
+				tiempo += boostedDeltaTime * LevelConfig.boost_percent;
 			}
 			
 			return tiempo;
@@ -59,6 +63,7 @@
 		public virtual void SetCastle(Castle c) {
 			castle = c;
 			boost = 0;
+			boostedDeltaTime = 0;
 			moves = true;
 			health = maxHealth;
 
@@ -112,6 +117,17 @@
 				stormEffect = null;
 			}
 			
+			EndBoost();
+		}
+
+		/// <summary>
+		/// Runs on the frame the boost runs out and when the unit is pooled: leaves boost at exactly
+		/// zero and takes the speed effect down so the unit no longer looks boosted. It leaves
+		/// boostedDeltaTime alone, so the expiring frame still gets its covered share.
+		/// </summary>
+		protected void EndBoost() {
+			boost = 0;
+
 			if (speedEffect != null) {
 				Destroy(speedEffect);
 				speedEffect = null;
@@ -120,10 +136,17 @@
 			
 		protected virtual void Update() {
 
+			boostedDeltaTime = 0;
 			if (boost > 0) {
 				// boost counts down in real seconds, while the cooldown uses buffed time, so
-				// boosted units also attack sooner.
+				// boosted units also attack sooner. Only the part of this frame that the boost
+				// still covered is buffed, so a boost lasts exactly its configured time.
+				boostedDeltaTime = Mathf.Min(boost, Time.deltaTime);
 				boost -= Time.deltaTime;
+
+				if (boost <= 0) {
+					EndBoost();
+				}
 			}
 
 			if (health > 0) {
